Entering several similar loads is tedious. Every new row in the concentrated and uniform grids starts from the same defaults on the floor's first wall, whatever the row above holds, so intensity, wall, nature and position must be set again each time.

Let the user press Ctrl+D in either grid to duplicate the current row's load. The copy should appear as a new last row with the same values, become the selected load, and be ready for adjustment. Ctrl+D on the empty last row should do nothing. Per-load combination choices need not be carried over. Rows typed by hand must behave as today.

A load currently comes into being from the grids through the two RowsAdded handlers. The uniform one asks the floor for the next Id, builds a LoadUniform with a base intensity of 1.0, puts it on WallAssemblies[0], adds it to the floor's Loads and calls UpdateActiveLoad. The concentrated one does the same with a LoadConcentrated and sets no intensity at all. Neither looks at any load that already exists.

That suits a first load and becomes tiresome from the second one on. Take a floor whose third concentrated row has an intensity of 5.0 and a position of 1.2, both in base units, on the second wall. If the user wants the same load further along that wall, typing in the placeholder row gives a load on the first wall with whatever the LoadConcentrated constructor provides. Wall, nature, intensity and position all have to be set again, although only the position really differs.

I want a gesture that starts from the current row instead. The alternative the code suggests most directly is to let RowsAdded inherit from the previous row. I reject it because it would silently change what every hand-typed row starts with: a uniform row that starts at 1.0 on the first wall today would start at something else. An explicit key leaves that path alone and is used only when a copy is wanted.

For the key I choose Ctrl+D, handled through KeyDown on the two grids and attached in the constructor right after InitializeComponent, when the grids exist. A context menu or a further button column would be easier to discover, but it would need a visible text, which probably belongs in the translated resources, or a new column in the grid layout. Both reach outside this control's code. I compare KeyData with exactly Control plus D, so Ctrl+Shift+D and a plain D keep whatever meaning they have.

KeyDown on the grid is not raised while a cell editor has the focus, and I accept that. It means a half-typed intensity is never duplicated: the user finishes the entry first and then copies the row. Catching the key at the level of the whole control would force me to decide whether to commit or discard the open edit, which is more than this feature needs. If the grids are set to open an editor on entry, the shortcut would be hard to reach, so the edit mode still has to be checked.

The source load is found from the grid's current row by FindLoad with the load type, not taken from _ActiveLoad. _ActiveLoad is shared by several grids, and casting it to LoadConcentrated would rest on the assumption that the last lookup came from the right one. FindLoad may give null, which is the case I expect on the empty placeholder row, since no load stands behind it. There the method returns before it creates anything. A grid with no current cell returns even earlier.

The copy takes a fresh Id from NextLoadId, as typed rows do, and then intensity, wall assembly and nature, plus RelativePosition for a concentrated load. These are the values a user edits in the row. The combination choices opened by the "+" button are held somewhere on the load, and I leave them at what a new load starts with. Copying them would tie this control to the inner layout of the load, and the request allows it to be left out.

Adding the load to the floor, making it active and initializing it is the same sequence for typed and duplicated loads, so I move it into one small method, AddActiveLoad, and let both RowsAdded handlers use it. For a typed uniform row the outcome is unchanged: next Id, intensity 1.0, first wall, Loads.Add, UpdateActiveLoad, and then the row is filled at RowIndex - 1 as before. A typed concentrated row likewise still gets no intensity from the handler.

One difference between the two paths matters. When a row is duplicated, the source is normally the highlighted load, with Active set to true. If I only replaced _ActiveLoad with the copy, nothing would clear that flag on the source afterwards, because the next cell entry clears it only on whatever _ActiveLoad then holds. The view would probably show two highlighted loads. So the duplicate methods set Active to false on the old active load before handing over. I keep that step out of AddActiveLoad so that the typed path does exactly what it does now.

The grid row is the other trap. Calling Rows.Add raises RowsAdded, and without protection the handler would create a second, default load for the row meant for the copy. The refresh flags already exist to stop this, so I raise the matching one around the single Rows.Add call. Its summary speaks only of a rebuild, as do the comment in the uniform handler and the file header, so all three need to mention the duplicated row as well.

The row number follows from the placeholder. With three loads, the rows are 0 to 2, the placeholder is row 3 and Rows.Count is 4. After Rows.Add the count is 5, and Count - 2 gives 3, which is the row just created in front of the placeholder. In the earlier example, Ctrl+D on the third row now yields a fourth row with intensity 5.0, position 1.2, the second wall and the same nature. The source load keeps all of its values.

Finally I move the current cell to the new row. Entering the cell should make the copy the active load and redraw, through the handlers the grids already use. For a concentrated load I pick column 2, the position, because the copy lies exactly on top of its source until that value changes. For a uniform load I pick column 2 as well, which there is the wall. The extension passes its current wall to SetCurrentWallAssembly, and that method acts in the uniform grid when column 2 was entered last, so the user can assign the wall by choosing it elsewhere right after the copy. Its signature and behaviour stay as they are.

What I still have to check is how Ids behave after a load has been deleted. I rely on NextLoadId giving a number that FindLoad matches to the new last row, and typed rows depend on the same thing already. If that did not hold, entering the copied row would find the wrong load or none, but it would go wrong for a typed row in the same way, so duplication brings no new assumption.

A test should pin down that Ctrl+D on a filled row raises the number of loads by exactly one, not two, and that the copy equals the source in intensity, wall, nature and, for concentrated loads, position. It should also show that changing the copy's position leaves the source alone, that only the copy is active afterwards, and that Ctrl+D on the placeholder leaves the load list as it is. A typed uniform row should still start at 1.0 on the first wall, even directly after a duplication, which proves that the flag is lowered again.

@@ -7,7 +7,9 @@
  * grid and cell, which the later edits, the "+" buttons and SetCurrentWallAssembly all act on. The
  * concentrated and uniform tables are rebuilt from the floor's load list when the control becomes
  * visible or a row is removed, and refresh flags keep RowsAdded and RowsRemoved from creating or
- * deleting loads during a rebuild. The wind table holds four fixed rows, one per frontage, whose
+ * deleting loads during a rebuild. Ctrl+D in either of these two tables duplicates the load of
+ * the current row, and the same flags cover the row that is added for the copy. The wind table
+ * holds four fixed rows, one per frontage, whose
  * derived columns are recomputed from the stored load after each edit.
  */
 using System;
@@ -48,8 +50,8 @@
         /// </summary>
         private DataGridView _DataGridView;
         /// <summary>
-        /// True while the uniform table is being rebuilt, so rows added or cleared by the rebuild
-        /// itself do not create or delete loads.
+        /// True while the uniform table is being rebuilt or receives the row of a duplicated load,
+        /// so rows added or cleared by this control itself do not create or delete loads.
         /// </summary>
         private bool _RefreshingUniform;
         /// <summary>
@@ -64,6 +66,10 @@
             _Extension = (Extension)Ext;
             InitializeComponent();
 
+            // Ctrl+D duplicates the current row's load in the two grids that take user rows.
+            concentratedLoad.KeyDown += new KeyEventHandler(concentratedLoad_KeyDown);
+            uniformLoad.KeyDown += new KeyEventHandler(uniformLoad_KeyDown);
+
             _Dfm = base.ThisExtension.DFM;
 
             // Each box is registered with one unit kind, so writing and reading through it
@@ -163,6 +169,16 @@
             }
         }
         //------------------------------------------------------
+        private void AddActiveLoad(Load load)
+        {
+            // Common to typed and duplicated rows: the new load becomes the active one, joins the
+            // floor's load list and is then initialized and drawn.
+            _ActiveLoad = load;
+            _Extension.CurrentFloor.Loads.Add(_ActiveLoad);
+
+            UpdateActiveLoad();
+        }
+        //------------------------------------------------------
         public void SetCurrentWallAssembly(WallAssembly wallAssembly)
         {
             // Acts only when the last entered cell was a wall column, column 3 in the concentrated
@@ -254,20 +270,19 @@
         //------------------------------------------------------
         void uniformLoad_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            // Skipped during a rebuild, so only rows the user adds create a load.
+            // Skipped during a rebuild or a duplication, so only rows the user types create a load
+            // here.
             if (!_RefreshingUniform)
             {
                 // A new uniform load gets the floor's next Id, a base intensity of 1.0 and the
                 // first wall assembly, so the floor needs at least one wall assembly.
                 long Id = _Extension.CurrentFloor.NextLoadId(REX.AWoodWall.Load.Type.Uniform);
 
-                _ActiveLoad = new LoadUniform(Id);
-                _ActiveLoad.Intensity = 1.0;
-                _ActiveLoad._WallAssembly = _Extension.CurrentFloor.WallAssemblies[0];
-
-                _Extension.CurrentFloor.Loads.Add(_ActiveLoad);
-
-                UpdateActiveLoad();
+                LoadUniform l = new LoadUniform(Id);
+                l.Intensity = 1.0;
+                l._WallAssembly = _Extension.CurrentFloor.WallAssemblies[0];
+
+                AddActiveLoad(l);
 
                 // When the user starts typing in the new-row placeholder, the grid appends a fresh
                 // placeholder and reports that one, so the row being filled is RowIndex - 1;
@@ -503,13 +518,10 @@
             {
                 long Id = _Extension.CurrentFloor.NextLoadId(REX.AWoodWall.Load.Type.Concentrated);
 
-                _ActiveLoad = new LoadConcentrated(Id);
-
-                _ActiveLoad._WallAssembly = _Extension.CurrentFloor.WallAssemblies[0];
-
-                _Extension.CurrentFloor.Loads.Add(_ActiveLoad);
-
-                UpdateActiveLoad();
+                LoadConcentrated l = new LoadConcentrated(Id);
+                l._WallAssembly = _Extension.CurrentFloor.WallAssemblies[0];
+
+                AddActiveLoad(l);
 
                 // RowIndex - 1 for the same placeholder reason as in uniformLoad_RowsAdded.
                 SetConcentratedLoad(e.RowIndex - 1, (LoadConcentrated)_ActiveLoad);
@@ -771,6 +783,97 @@
             }
         }
         //------------------------------------------------------
+        private void concentratedLoad_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Raised only while the grid itself has the focus; during an edit the key goes to the
+            // cell's editor, so a half-typed value is never duplicated.
+            if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                // Also marks the key as handled, so the grid does nothing more with it.
+                e.SuppressKeyPress = true;
+                DuplicateConcentratedLoad();
+            }
+        }
+        //------------------------------------------------------
+        private void uniformLoad_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                e.SuppressKeyPress = true;
+                DuplicateUniformLoad();
+            }
+        }
+        //------------------------------------------------------
+        private void DuplicateConcentratedLoad()
+        {
+            if (concentratedLoad.CurrentCell == null)
+                return;
+
+            // No load stands behind the new-row placeholder, so there is nothing to copy there.
+            LoadConcentrated source = (LoadConcentrated)_Extension.CurrentFloor.FindLoad(REX.AWoodWall.Load.Type.Concentrated, concentratedLoad.CurrentCell.RowIndex);
+            if (source == null)
+                return;
+
+            // The values shown in the row are copied; the combination choices of the copy stay
+            // those of a new load.
+            LoadConcentrated copy = new LoadConcentrated(_Extension.CurrentFloor.NextLoadId(REX.AWoodWall.Load.Type.Concentrated));
+            copy.Intensity = source.Intensity;
+            copy.RelativePosition = source.RelativePosition;
+            copy._WallAssembly = source._WallAssembly;
+            copy.LoadNature = source.LoadNature;
+
+            // Clears the highlight here, because CellEnter below only sees the copy as the
+            // previous load.
+            if (_ActiveLoad != null)
+                _ActiveLoad.Active = false;
+
+            AddActiveLoad(copy);
+
+            // The flag keeps RowsAdded from creating a second load for this row.
+            _RefreshingConcentrated = true;
+            concentratedLoad.Rows.Add();
+            _RefreshingConcentrated = false;
+
+            // The placeholder stays last, so the row just added is Count - 2.
+            int row = concentratedLoad.Rows.Count - 2;
+            SetConcentratedLoad(row, copy);
+
+            // The copy lies on top of its source until it is moved, so the position is the cell to
+            // go to; entering it also activates the copy.
+            concentratedLoad.CurrentCell = concentratedLoad[2, row];
+        }
+        //------------------------------------------------------
+        private void DuplicateUniformLoad()
+        {
+            // Same steps as for a concentrated load, without a position.
+            if (uniformLoad.CurrentCell == null)
+                return;
+
+            LoadUniform source = (LoadUniform)_Extension.CurrentFloor.FindLoad(REX.AWoodWall.Load.Type.Uniform, uniformLoad.CurrentCell.RowIndex);
+            if (source == null)
+                return;
+
+            LoadUniform copy = new LoadUniform(_Extension.CurrentFloor.NextLoadId(REX.AWoodWall.Load.Type.Uniform));
+            copy.Intensity = source.Intensity;
+            copy._WallAssembly = source._WallAssembly;
+            copy.LoadNature = source.LoadNature;
+
+            if (_ActiveLoad != null)
+                _ActiveLoad.Active = false;
+
+            AddActiveLoad(copy);
+
+            _RefreshingUniform = true;
+            uniformLoad.Rows.Add();
+            _RefreshingUniform = false;
+
+            int row = uniformLoad.Rows.Count - 2;
+            SetUniformLoad(row, copy);
+
+            // Goes to the wall column, where SetCurrentWallAssembly can assign another wall.
+            uniformLoad.CurrentCell = uniformLoad[2, row];
+        }
+        //------------------------------------------------------
         private void RefreshConcentratedTable()
         {
             // The flag covers both the Clear and the Adds, so neither removes nor creates loads.
